The disturbances of one succession interpretation are ranked, but nothing keeps the ranking sound. A new record has rank 0, and ranks can repeat, skip numbers or start anywhere, so the order can be ambiguous and a record nobody ranked sorts ahead of the first one. We want to check whether one interpretation's disturbances are ranked 1, 2, 3 and so on, to close up a broken ranking without losing its order, and to move one disturbance to a chosen rank while the others shift. Whether a record is ranked at all should be readable, also by name through the proxy lookup. Setting Rank directly must keep accepting any value.

The rank is a plain int held in _rank, and the Rank setter passes whatever it is given straight to Set. A new instance therefore carries 0, and the field's own comment admits that nothing checks uniqueness or a start at 1 within one interpretation. The class holds the ranking data but has no notion of what a good ranking looks like, so every screen or service that cares has to invent its own rule.

The tempting fix is to make the setter strict and reject anything below 1. I don't want that. A single record cannot know whether its rank is a duplicate, because that depends on the others. A strict setter would also get in the way of any reordering that passes through a temporary clash, and it would probably upset loading of saved rows that already hold odd values. So the setter stays permissive, and the rules go where the whole set is at hand.

That means operations that take the disturbances of one interpretation together. SuccessionInterpretation keeps them in an IIdSelfTrackingCollection of this type, which is probably enumerable like any other collection, so IEnumerable is the natural parameter. It also lets a caller pass a filtered list. Putting the rule here, next to Rank, keeps the parent free to call it without owning the details.

First I need to settle what 0 means. It is what an untouched record has, so I treat anything below FirstRank, which is 1, as unranked, and expose that as IsRanked. This matters for ordering: a plain ascending sort puts a rank of 0 before a rank of 1, so a freshly created disturbance would become the leading one as soon as somebody renumbered the list. Unranked records belong at the end, in the order they were given, and InRankOrder does that by sorting them as int.MaxValue. OrderBy is a stable sort, so ties also keep the given order, which gives duplicates a predictable outcome.

Take four records A, B, C and D with ranks 1, 3, 3 and 0. Today they simply stay that way, and anything sorting on Rank sees D, A, then B and C tied. Under the new code HasValidRanks compares the ordered sequence 1, 3, 3, 0 with 1, 2, 3, 4 and returns false at the second position. CloseRanks then leaves A at 1, sets B to 2, leaves C at 3 and sets D to 4, after which HasValidRanks returns true. The one comparison catches gaps, repeats, a wrong start and unranked records, because each of them makes some position disagree with its expected number.

Moving is the other everyday need. With A, B and C at 1, 2 and 3, making C the leading disturbance today means three separate assignments to Rank, and forgetting one leaves a duplicate. With MoveToRank, calling it on C with rank 1 orders the set, takes C out, inserts it at index 0 and numbers the result, so C gets 1, A gets 2 and B gets 3. If the set was untidy beforehand it comes out tidy as well, since numbering always covers every record given.

The move has two ways to be called wrongly, and I want both to fail before any rank changes. If the disturbance being moved is not in the set, there is nothing sensible to shift, so that is an ArgumentException. If the target is below 1 or past the last place, clamping would hide a mistake in the caller, so that is an ArgumentOutOfRangeException. Both checks run before the first assignment, so a rejected move leaves the ranks as they were.

Finding the record inside the set needs care. List.Remove relies on Equals, and the base class may well compare by Id; two new records that have not been given an Id could then look the same, and the wrong one would be pulled out. I search with ReferenceEquals instead, which asks exactly the question I mean: is this very object in the list.

Assignments go through the Rank property rather than the field, so change tracking sees them in the usual way. I only assign where the number actually differs. Set may already ignore an unchanged value, but I would rather not depend on it here, since marking an untouched record as modified would cost a needless save. The ordered list is also materialised before anything is assigned, so the source is never being enumerated while its items change.

There is one thing these methods cannot decide for themselves. Ranks only mean something within one interpretation, and I considered rejecting a set with mixed SuccessionInterpretationId values. However, the key and the parent reference are separate fields here, and a record attached only by reference may not have its key yet, so such a check could refuse perfectly good input. The comments state that the caller passes the disturbances of a single interpretation instead. Whether the tracking collection still enumerates removed items has to be checked when the parent starts calling this.

GetProxy serves members by name, and its Rank case already hands back the boxed number. A list bound through it should be able to show which records still lack a rank, so IsRanked gets a case beside it, and the member count in the header goes from five to six. IsRanked is computed from _rank and raises no notification of its own; a view bound to it directly has to refresh when Rank changes. It carries no EntityMap attribute, so it should not turn into a stored column, just as the calculation implies.

Tests should pin the A to D example above, including that the result is independent of which record was created first except for ties. They should cover an empty set, which counts as valid, and a single record at 0, which does not. For moves, I would cover first, last and same place, targets of 0 and one past the count, a record missing from the set with all ranks unchanged afterwards, and two new records with equal Ids. A last one should confirm that setting Rank to 0 or to a duplicate still goes through without complaint.

@@ -1,10 +1,14 @@
 /*
  * Links one ranked disturbance code to a succession interpretation. The parent is held both as a
  * SetObject-managed reference and as a mapped SuccessionInterpretationId key set through Set.
- * GetProxy returns any of its five members by exact name as a boxed object, or null for a null
+ * Ranks run from 1 within one interpretation; the Ranking region checks, closes up and reorders
+ * them over the disturbances the caller passes in.
+ * GetProxy returns any of its six members by exact name as a boxed object, or null for a null
  * entity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
@@ -19,10 +23,15 @@
    {
 
       #region Fields
+      /// <summary>
+      /// Rank of the leading disturbance of an interpretation; anything lower means unranked.
+      /// </summary>
+      public const int FirstRank = 1;
+
       private string _disturbance;
       /// <summary>
-      /// Non-nullable, so a new instance has rank 0; nothing here checks that ranks are unique or
-      /// start at 1 within one interpretation.
+      /// Non-nullable, so a new instance has rank 0 and counts as unranked. The setter takes any
+      /// value; HasValidRanks and CloseRanks look at the ranks of one interpretation together.
       /// </summary>
       private int _rank;
       private SuccessionInterpretation _successionInterpretation;
@@ -50,6 +59,14 @@
     	get { return _rank; }
         set { Set(nameof(Rank), value, ref _rank); }
    }
+
+   /// <summary>
+   /// False for a new instance until Rank is set to FirstRank or higher. Computed, not mapped.
+   /// </summary>
+   public  bool IsRanked
+   {
+        get { return _rank >= FirstRank; }
+   }
    
    
 
@@ -74,13 +91,69 @@
    
    
       #endregion
+      #region Ranking
+      // Ranks only have meaning within one interpretation, so each method expects the disturbances
+      // of a single one.
+
+      /// <summary>
+      /// True when the ranks run 1, 2, 3 and so on, with no gap, repeat or unranked entry. An empty
+      /// set is valid.
+      /// </summary>
+      public static bool HasValidRanks(IEnumerable<SuccessionInterpretationDisturbance> disturbances)
+      {
+         return !InRankOrder(disturbances).Where((d, i) => d.Rank != FirstRank + i).Any();
+      }
+
+      /// <summary>
+      /// Renumbers from FirstRank without gaps, keeping the present order. Unranked ones go last.
+      /// </summary>
+      public static void CloseRanks(IEnumerable<SuccessionInterpretationDisturbance> disturbances)
+      {
+         AssignRanks(InRankOrder(disturbances));
+      }
+
+      /// <summary>
+      /// Gives this disturbance the wanted rank and renumbers the others around it. The set must
+      /// contain this instance.
+      /// </summary>
+      public void MoveToRank(int rank, IEnumerable<SuccessionInterpretationDisturbance> disturbances)
+      {
+         var ordered = InRankOrder(disturbances);
+         // By reference, as new records may not be told apart by Id yet.
+         int current = ordered.FindIndex(d => ReferenceEquals(d, this));
+         if (current < 0)
+            throw new ArgumentException("The disturbance to move is not in the set.", nameof(disturbances));
+         if (rank < FirstRank || rank - FirstRank >= ordered.Count)
+            throw new ArgumentOutOfRangeException(nameof(rank), rank, "The rank lies outside the set.");
+
+         ordered.RemoveAt(current);
+         ordered.Insert(rank - FirstRank, this);
+         AssignRanks(ordered);
+      }
+
+      // Stable sort: equal ranks, and unranked entries at the end, keep the order they came in.
+      private static List<SuccessionInterpretationDisturbance> InRankOrder(IEnumerable<SuccessionInterpretationDisturbance> disturbances)
+      {
+         return disturbances.OrderBy(d => d.IsRanked ? d.Rank : int.MaxValue).ToList();
+      }
+
+      private static void AssignRanks(List<SuccessionInterpretationDisturbance> ordered)
+      {
+         for (int i = 0; i < ordered.Count; i++)
+         {
+            // Only touch what moves, so that unchanged records are not tracked as modified.
+            if (ordered[i].Rank != FirstRank + i)
+               ordered[i].Rank = FirstRank + i;
+         }
+      }
+      #endregion
       #region Navigation Properties
       #endregion
 
       #region Proxies
       /// <summary>
       /// For a record with Rank 2, name "Rank" yields a boxed int 2; an unset Rank yields a boxed
-      /// 0, never null.
+      /// 0, never null. "IsRanked" yields a boxed true for the first and false for the second.
       /// </summary>
       private static object GetProxy(object obj, string name)
       {
@@ -97,6 +170,8 @@
                     d =  entity.Disturbance ; break;
                 case "Rank":
                     d =  entity.Rank ; break;
+                case "IsRanked":
+                    d =  entity.IsRanked ; break;
                 case "SuccessionInterpretation":
                     d =  entity.SuccessionInterpretation ; break;
                 case "SuccessionInterpretationId":
